The securities-account queries that list entrusts and the three bond-trade queries each spell out the same steps for themselves: run the query, decide what to do with the result, filter it, collect the records. The bond-trade filters also work on untyped objects, so a filter written for the wrong record type would compile and fail only at run time. Please rework these queries so that each shared rule is stated once and the bond-trade filters are checked by the compiler. What callers receive must not change, including the empty list after a failed bond-trade query.

The code in question lists records for one user. Two of the methods, GetAHFundEntrustInfos and QuerySecuprtEntrust, refresh the entrusts held by the securities account, read them back through the caller's filter, and copy each one into another response type. Three more, GetBondTradeEntrustInfos, GetBondTradeDealInfos and GetBondTradeBtTransInfos, call the user's Api directly and narrow the reply by EntrustProp. Within each group the methods differ in the records they handle and in nothing else that matters.

The weak point is that each rule lives in several copies. That entrusts are refreshed before they are filtered is written out in both entrust listings, each with its own pair of casts to SecuUser. That a failed bond-trade query gives an empty list is written out three times, as an empty list built up front, a test of HasError and Count, and a reassignment inside the block. Anyone who wants to change either rule has to find every copy and keep them in step.

The bond-trade filters have a second problem. Each is declared as a Predicate<object> whose body does something like (o as SecuprtDealQryResponse).EntrustProp. FindAll accepts it through contravariance, so the compiler never relates the type named in the cast to the type of the list. These three methods look so alike that copying one to start another is the natural move, and a cast left behind from the source would still compile. The as would then give null and reading EntrustProp would throw NullReferenceException on the first record.

I want one private method per rule. QueryFilteredEntrusts casts the user to SecuUser once, awaits QueryEntrustInfo and returns GetEntrustInfos(filter). SelectMatching takes the error flag, the records and a predicate typed on the record, and returns either a new empty list or the result of FindAll. The five queries then keep only what is their own: the request, the Api call, the condition and the field mapping.

The obvious signature for SelectMatching would take the whole Reply<T>. I prefer to pass reply.HasError and reply.Result separately. Reply<T> probably puts constraints on its type parameter, and a generic method over it would have to repeat them exactly. With a plain List<T> and a bool there is nothing to repeat, and T is inferred from the list. The cost is that Result is read even when HasError is true, but the list is then not touched, so an unset Result on a failed reply does no harm.

The typed predicate follows from that. Once T is fixed by reply.Result, the lambda parameter r is that record type, and r.EntrustProp is checked against it. A condition written for a different record can no longer slip through in a cast, because there is no cast. The comparison is the same exact equality as before, on the same two operands.

The present code also tests reply.Result.Count > 0 before filtering. I drop that test, because FindAll on an empty list already returns a new empty list. The outcome for zero records is the same as today: a non-null list with nothing in it. A successful reply whose Result is null would throw today when Count is read and would still throw when FindAll is called, so I do not disguise that case either.

Take a concrete reply for GetBondTradeEntrustInfos with entrustProp "A", no error, and three records whose EntrustProp values are "A", "B" and "A". Today the condition is met and FindAll keeps the first and third records, in that order. With SelectMatching, hasError is false and FindAll runs with r.EntrustProp == "A", so the same two records come back in the same order. If the reply has an error instead, today infos stays the empty list it began as, and the new method returns a fresh empty list.

That second outcome deserves a plain statement: a caller still cannot tell a failed bond-trade query from one that found nothing. I could be tempted to surface the error now that the rule sits in one place, but the methods return a bare list, so there is nowhere to put it without changing what callers get. I keep the behaviour and say so in the comment on SelectMatching, where somebody looking for it would land.

QuerySecuprtEntrust needs more than the shared fetch. Its copy runs in an indexed loop that writes _entrusts[i] on every one of 21 fields, builds a local and then adds it. ConvertAll says the same thing directly: one SecuprtEntrustQryResponse per entrust, in list order, with e in place of the index. I hand the converted list to AddRange on the Result that the new Reply already supplies, so the reply object is still the one created at the top of the method and its error state is still untouched.

For two filtered entrusts with EntrustNo "101" and "102", the present loop adds a response for "101" and then one for "102". ConvertAll visits the entrusts in the same order and AddRange appends them in that order, so Result again holds "101" and then "102". With no matching entrusts the loop body never runs today, and AddRange with an empty list appends nothing. All 21 assignments carry over one for one, which is the part of this work most open to a slip and the part I would read twice.

In GetAHFundEntrustInfos I change only how the entrusts are obtained. The copy there already uses ForEach with a named element, including the fixed InfoType of 0, so rewriting it would add churn without removing any repetition. The refresh still completes before the filter runs, which is what the comment above it promises.

Timing and failures also need to stay put. The cast to SecuUser still happens inside an async method, so a user of another type still surfaces as an InvalidCastException through the awaited task rather than at the call. An exception from QueryEntrustInfo passes through the extra await unchanged. The new methods are private and no public signature moves, so CompanyService, which only constructs the class with a user, has nothing to adapt.

Tests should pin the results rather than the structure. For each bond-trade query I would check a mixed reply, a reply with no match, an empty reply and a failed reply, with the last three all giving an empty, non-null list. For QuerySecuprtEntrust I would give every source field a distinct value and compare all 21 on the response, with two entrusts to fix the order. For both entrust listings, a stand-in account that changes its entrusts during the refresh would show that the filter sees the refreshed data.

@@ -133,8 +133,8 @@
 
             // Refreshes entrusts first, so the filter runs over fresh data. The filter then
             // receives the cached records as objects.
-            await ((SecuUser)user).TradeData.QueryEntrustInfo();
-            ((SecuUser)user).TradeData.GetEntrustInfos(filter).ForEach(e =>
+            List<EntrustQryResponse> entrusts = await QueryFilteredEntrusts(filter);
+            entrusts.ForEach(e =>
             {
                 // Copies each entrust into the fund split/merge shape, marking every copy with
                 // InfoType 0.
@@ -163,6 +163,19 @@
         }
 
         /// <summary>
+        /// Refreshes the securities account's entrusts and returns those the filter accepts. The
+        /// stored user must be a SecuUser; otherwise the explicit cast throws.
+        /// </summary>
+        private async Task<List<EntrustQryResponse>> QueryFilteredEntrusts(Predicate<object> filter)
+        {
+            SecuUser secuUser = (SecuUser)user;
+
+            // The refresh has to finish first, or the filter would run over the previous entrusts.
+            await secuUser.TradeData.QueryEntrustInfo();
+            return secuUser.TradeData.GetEntrustInfos(filter);
+        }
+
+        /// <summary>
         /// Builds the reply locally without querying the counter. The stock type is fixed at "0",
         /// and the name comes from the market helper.
         /// </summary>
@@ -280,56 +293,45 @@
 
         public override async Task<List<BondTradeEntrustQryResponse>> GetBondTradeEntrustInfos(string entrustProp)
         {
-            // The predicate is typed on object and relies on contravariance to be passed to
-            // List<BondTradeEntrustQryResponse>.FindAll. Matching needs EntrustProp to equal the
-            // argument exactly.
-            Predicate<object> Filter = o => (o as BondTradeEntrustQryResponse).EntrustProp == entrustProp;
-
-            List<BondTradeEntrustQryResponse> infos = new List<BondTradeEntrustQryResponse>();
             BondTradeEntrustQryRequest request = new BondTradeEntrustQryRequest(user);
             Reply<BondTradeEntrustQryResponse> reply = await ((SecuUser)user).Api.BondTradeEntrustQry(request);
-            // An error reply or an empty result both leave the empty list in place, so callers
-            // cannot tell failure from no data.
-            if (!reply.HasError && reply.Result.Count > 0)
-            {
-                infos = reply.Result.FindAll(Filter);
-            }
-
-            return infos;
+
+            // Matching needs EntrustProp to equal the argument exactly.
+            return SelectMatching(reply.HasError, reply.Result, r => r.EntrustProp == entrustProp);
         }
 
         public override async Task<List<SecuprtDealQryResponse>> GetBondTradeDealInfos(string entrustProp)
         {
-            // Filters deals returned by the SECUPRT deal query down to those whose EntrustProp
-            // equals the argument.
-            Predicate<object> Filter = o => (o as SecuprtDealQryResponse).EntrustProp == entrustProp;
-
-            List<SecuprtDealQryResponse> infos = new List<SecuprtDealQryResponse>();
             SecuprtDealQryRequest request = new SecuprtDealQryRequest(user);
             Reply<SecuprtDealQryResponse> reply = await ((SecuUser)user).Api.QuerySecuprtDeal(request);
-            if (!reply.HasError && reply.Result.Count > 0)
-            {
-                infos = reply.Result.FindAll(Filter);
-            }
-            // An empty list is returned on both error and no matches.
-            return infos;
+
+            // Keeps the deals of the SECUPRT deal query whose EntrustProp equals the argument.
+            return SelectMatching(reply.HasError, reply.Result, r => r.EntrustProp == entrustProp);
         }
 
         public override async Task<List<BondTradeBtTransInfoQryResponse>> GetBondTradeBtTransInfos(BondTradeBtTransInfoQryRequest request)
         {
+            // Sends the caller's request object unchanged to the Api.
+            Reply<BondTradeBtTransInfoQryResponse> reply = await ((SecuUser)user).Api.BondTradeBtTransInfoQry(request);
+
             // Filters on the request's own EnEntrustProp, after the counter has already received
             // the same request.
-            Predicate<object> Filter = o => (o as BondTradeBtTransInfoQryResponse).EntrustProp == request.EnEntrustProp;
-
-            List<BondTradeBtTransInfoQryResponse> infos = new List<BondTradeBtTransInfoQryResponse>();
-            // Sends the caller's request object unchanged to the Api.
-            Reply<BondTradeBtTransInfoQryResponse> reply = await ((SecuUser)user).Api.BondTradeBtTransInfoQry(request);
-            if (!reply.HasError && reply.Result.Count > 0)
-            {
-                infos = reply.Result.FindAll(Filter);
-            }
-
-            return infos;
+            return SelectMatching(reply.HasError, reply.Result, r => r.EntrustProp == request.EnEntrustProp);
+        }
+
+        /// <summary>
+        /// Shared result rule of the bond-trade queries: the matching records in reply order, or an
+        /// empty list after an error. Callers therefore cannot tell failure from no data.
+        /// </summary>
+        private static List<T> SelectMatching<T>(bool hasError, List<T> records, Predicate<T> match)
+        {
+            // The records of a failed reply are never touched.
+            if (hasError)
+            {
+                return new List<T>();
+            }
+
+            return records.FindAll(match);
         }
 
         /// <summary>
@@ -364,38 +366,33 @@
             // reflects only Reply's defaults.
             Reply<SecuprtEntrustQryResponse> result = new Reply<SecuprtEntrustQryResponse>();
 
-            await ((SecuUser)user).TradeData.QueryEntrustInfo();
-            List<EntrustQryResponse> _entrusts = ((SecuUser)user).TradeData.GetEntrustInfos(filter);
-            for (int i = 0; i < _entrusts.Count; i++)
-            {
-                SecuprtEntrustQryResponse response = new SecuprtEntrustQryResponse()
-                {
-                    InitDate = _entrusts[i].InitDate,
-                    FundAccount = _entrusts[i].FundAccount,
-                    StockAccount = _entrusts[i].StockAccount,
-                    EntrustNo = _entrusts[i].EntrustNo,
-                    EntrustTime = _entrusts[i].EntrustTime,
-                    EntrustStatus = _entrusts[i].EntrustStatus,
-                    BusinessAmount = _entrusts[i].BusinessAmount,
-                    BusinessPrice = _entrusts[i].BusinessPrice,
-                    EntrustPrice = _entrusts[i].EntrustPrice,
-                    EntrustProp = _entrusts[i].EntrustProp,
-                    StockCode = _entrusts[i].StockCode,
-                    StockName = _entrusts[i].StockName,
-                    ExchangeType = _entrusts[i].ExchangeType,
-                    BusinessBalance = _entrusts[i].BusinessBalance,
-                    CancelInfo = _entrusts[i].CancelInfo,
-                    EntrustType = _entrusts[i].EntrustType,
-                    EntrustBS = _entrusts[i].EntrustBS,
-                    EntrustAmount = _entrusts[i].EntrustAmount,
-                    WithdrawAmount = _entrusts[i].WithdrawAmount,
-                    AccountCode = _entrusts[i].AccountCode,
-                    AssetProp = _entrusts[i].AssetProp
-                };
-                // Appends to the Result list that the new Reply supplies; records keep the order
-                // GetEntrustInfos returned.
-                result.Result.Add(response);
-            }
+            List<EntrustQryResponse> entrusts = await QueryFilteredEntrusts(filter);
+            // Appends to the Result list that the new Reply supplies; records keep the order of the
+            // filtered entrusts.
+            result.Result.AddRange(entrusts.ConvertAll(e => new SecuprtEntrustQryResponse()
+            {
+                InitDate = e.InitDate,
+                FundAccount = e.FundAccount,
+                StockAccount = e.StockAccount,
+                EntrustNo = e.EntrustNo,
+                EntrustTime = e.EntrustTime,
+                EntrustStatus = e.EntrustStatus,
+                BusinessAmount = e.BusinessAmount,
+                BusinessPrice = e.BusinessPrice,
+                EntrustPrice = e.EntrustPrice,
+                EntrustProp = e.EntrustProp,
+                StockCode = e.StockCode,
+                StockName = e.StockName,
+                ExchangeType = e.ExchangeType,
+                BusinessBalance = e.BusinessBalance,
+                CancelInfo = e.CancelInfo,
+                EntrustType = e.EntrustType,
+                EntrustBS = e.EntrustBS,
+                EntrustAmount = e.EntrustAmount,
+                WithdrawAmount = e.WithdrawAmount,
+                AccountCode = e.AccountCode,
+                AssetProp = e.AssetProp
+            }));
 
             return result;
         }
